Saving and restoring window states fails in confusing or harmful ways. A state file whose stored position, size or window state the window can't take crashes the window while its state is restored, instead of being left aside like an unreadable file. A failed write, such as a full disk or a denied folder, throws at save time. A missing or empty state file name ends in a bare argument exception. A handler that can't be created, or that names no element type, fails without any hint. Each case should leave a clear warning or a message that names the culprit.

Today Load already treats an unreadable file gently. Any exception from StateObject.LoadFromFile is caught, a trace warning is written, and the method returns. Everything after that point is taken on trust. The stored Left, Top, Width and Height go straight into the window's properties, and the stored integer is cast to WindowState and assigned. WPF validates several of these properties. Width and Height reject negative values and positive infinity. WindowState rejects integers outside the enum. A bad value therefore throws an ArgumentException from inside Load. That is exactly the kind of bad file the existing catch was meant to shield the window from.

Such values can come from this class itself. When the window is not in the Normal state, Save takes Window.RestoreBounds. RestoreBounds can be Rect.Empty, probably when the window never had a normal placement, and Rect.Empty has a Left of positive infinity and a Width of negative infinity. A file like that, written once, makes every later Load throw at the Width assignment. A hand-edited or foreign file with WindowState 7 does the same at the enum assignment. Load then also skips the element states and the extra data, even though they may be perfectly fine.

I want the placement checked before anything is applied. A small helper will return a short description of what is wrong, or null when the placement is usable. Left and Top must be finite. Width and Height must be finite and greater than zero. A zero-size window is technically accepted but useless to the user, so I treat it as a bad placement too. The WindowState integer must be defined in the WindowState enum, which Enum.IsDefined answers for the int the class already stores.

When the helper reports a problem, Load writes a trace warning that names the file and the reason, and leaves the window where its own startup settings put it. It still restores the elements and the additional data, and it still raises both loaded events.

I considered rejecting the whole file in that case, as the unreadable-file path does. But the element states are stored independently of the placement, and a bad RestoreBounds says nothing about them.

Load also dereferences the result of LoadFromFile without a check. A serializer that yields null for an empty file would produce a NullReferenceException at state.Left. I add a warning and an early return for that case, in the same style as the unreadable case.

The unreadable-file warning currently prints only ex.Message. I route it and the other new warnings about exceptions through a helper that prints the exception type and message. That helper also unwraps TargetInvocationException, so a failure inside reflection shows its real cause.

The exceptions thrown when a handler fails to restore or read an element say only "The state of the element can not be restored!" or "can not be read!". SaveWindowStateException carries the element and the handler, but whoever reads a log usually sees the message first. I put the element's name and the handler's full type name into both texts. For restoring, the message also gets the file name. The exception types and their constructor arguments stay as they are.

Save ends with state.SaveToFile(WindowFileName, Serializer) and no protection at all. Save probably runs from the window's Closing event, so an IOException for a full disk or a locked file, or an UnauthorizedAccessException for a protected folder, escapes from the close. Losing a remembered window size is not worth that.

I catch exactly those two exception types with a filter and write a trace warning that names the file. Anything else, most likely a serialization failure from extra data the serializer can't write, keeps propagating, because that is a programming error the window's author has to see. Save also computes the file name once, so the warning names the same path that was tried.

WindowFileName passes its parts to Path.Combine with no checks. If DefaultFileName was set to null, the getter throws a NullReferenceException. If a window's GetDirectoryPath returns null, Path.Combine throws an ArgumentNullException with the parameter name path1, which means nothing to the window's author. If the default file name ends in a separator, Path.GetFileName gives an empty name and the "file" becomes the directory itself. File.Exists then always fails, and the write probably fails too.

I check each source where it is used and throw an InvalidOperationException that names the window type and what is missing. DefaultFileName is now evaluated lazily through a local function that caches its result. That way a window supplying both its own directory and its own file name no longer needs a default, and the delegate is still called at most once per read. An empty directory string from either source stays legal, because Path.Combine turns it into a relative name as it does today. Only null is refused there. A default that is just a bare file name, which gives an empty directory, keeps working.

GetHandlers creates every handler type with Activator.CreateInstance inside the EnumerateAllTypes callback. A constructor that throws raises a TargetInvocationException there, and with ErrorHandling.Ignore that probably disappears silently, together with the handler. I wrap the creation, trace the unwrapped cause with the type name, and return true so the enumeration continues. A handler whose ElementType is null would later break GetHandledElements with a NullReferenceException inside the Where predicate, during every Load and Save of every window with a named element. I leave such a handler out at discovery and trace why.

Take a file written from Rect.Empty: Left is positive infinity, Width is negative infinity, WindowState is 2. Today Load throws an ArgumentException when it assigns Width. The window's state is lost, and the exception escapes from where the state is being restored. With the new lines, GetPlacementProblem reports that the position is not a finite point. A warning naming the file is traced, the window keeps its own placement, and the elements and AdditionalData are restored. A second case is a file with Left 100, Top 80, Width 800, Height 600 and WindowState 7. Today the enum assignment throws. Now the warning says the window state 7 is unknown. Valid files go through exactly the same assignments as before.

Tests should pin down the following. A file with an empty Rect or an undefined WindowState still restores elements and raises StateLoadedEvent without touching the window's position. A Save into a read-only location does not throw. WindowFileName with DefaultFileName set to null, or a special path returning null, throws InvalidOperationException with the window type in the text. A handler whose constructor throws, or whose ElementType is null, is skipped while the other handlers keep working. The callers that read WindowFileName before File.Exists, or that subscribe to the events, are unaffected as long as their names resolve.

@@ -83,15 +83,32 @@
         /// <summary>
         /// The window's own file name (<see cref="ISaveWindowStatesSpecialFileName"/>) and
         /// directory (<see cref="ISaveWindowStatesSpecialPath"/>) take the place of those of
-        /// <see cref="DefaultFileName"/>.
+        /// <see cref="DefaultFileName"/>. When no usable file name comes out, an
+        /// <see cref="InvalidOperationException"/> names the window type and what is missing.
         /// </summary>
         public string WindowFileName
         {
             get
             {
-                string defaultFile = DefaultFileName(Window);
-                string directory = Window is ISaveWindowStatesSpecialPath specialPath ? specialPath.GetDirectoryPath(Serializer) : Path.GetDirectoryName(defaultFile);
-                string name = Window is ISaveWindowStatesSpecialFileName specialName ? specialName.GetFileName(Serializer) : Path.GetFileName(defaultFile);
+                string defaultFile = null;
+                string GetDefaultFile()
+                {
+                    if (defaultFile != null)
+                        return defaultFile;
+                    if (DefaultFileName == null)
+                        throw new InvalidOperationException("The window state file of " + Window.GetType().FullName + " can not be named, because SaveWindowStates.DefaultFileName is not set!");
+                    defaultFile = DefaultFileName(Window);
+                    if (string.IsNullOrWhiteSpace(defaultFile))
+                        throw new InvalidOperationException("SaveWindowStates.DefaultFileName returned no file name for " + Window.GetType().FullName + "!");
+                    return defaultFile;
+                }
+
+                string directory = Window is ISaveWindowStatesSpecialPath specialPath ? specialPath.GetDirectoryPath(Serializer) : Path.GetDirectoryName(GetDefaultFile());
+                if (directory == null)
+                    throw new InvalidOperationException("No directory for the window state file of " + Window.GetType().FullName + " can be found!");
+                string name = Window is ISaveWindowStatesSpecialFileName specialName ? specialName.GetFileName(Serializer) : Path.GetFileName(GetDefaultFile());
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new InvalidOperationException("The window state file of " + Window.GetType().FullName + " has no file name, only the directory '" + directory + "'!");
                 return Path.Combine(directory, name);
             }
         }
@@ -118,8 +135,10 @@
         }
 
         /// <summary>
-        /// Restores the saved state, if there is a readable one. A file that can't be read is left
-        /// aside with a trace warning.
+        /// Restores the saved state, if there is a readable one. A file that can't be read or holds
+        /// no state is left aside with a trace warning. A stored placement that the window can't
+        /// take is left aside with a trace warning too, while the elements and the extra data are
+        /// still restored.
         /// </summary>
         public void Load()
         {
@@ -134,17 +153,31 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceWarning("Window state file '" + fileName + "' can not be read: " + ex.Message);
+                Trace.TraceWarning("Window state file '" + fileName + "' can not be read: " + DescribeException(ex));
                 return;
             }
 
-            Window.WindowStartupLocation = WindowStartupLocation.Manual;
-            Window.Left = state.Left;
-            Window.Top = state.Top;
-            Window.Width = state.Width;
-            Window.Height = state.Height;
-            Window.MoveToValidScreenPosition();
-            Window.WindowState = (WindowState)state.WindowState;
+            if (state == null)
+            {
+                Trace.TraceWarning("Window state file '" + fileName + "' contains no window state.");
+                return;
+            }
+
+            string placementProblem = GetPlacementProblem(state);
+            if (placementProblem == null)
+            {
+                Window.WindowStartupLocation = WindowStartupLocation.Manual;
+                Window.Left = state.Left;
+                Window.Top = state.Top;
+                Window.Width = state.Width;
+                Window.Height = state.Height;
+                Window.MoveToValidScreenPosition();
+                Window.WindowState = (WindowState)state.WindowState;
+            }
+            else
+            {
+                Trace.TraceWarning("The placement stored in window state file '" + fileName + "' is left aside: " + placementProblem);
+            }
 
             foreach (var pair in GetHandledElements())
             {
@@ -155,7 +188,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new SaveWindowStateException(this, pair.Key, "The state of the element can not be restored!", ex, pair.Value, stored);
+                    throw new SaveWindowStateException(this, pair.Key, "The state of element '" + pair.Key.Name + "' can not be restored by " + pair.Value.GetType().FullName + " from '" + fileName + "'!", ex, pair.Value, stored);
                 }
             }
 
@@ -165,7 +198,9 @@
         }
 
         /// <summary>
-        /// Writes the window's current state to <see cref="WindowFileName"/>.
+        /// Writes the window's current state to <see cref="WindowFileName"/>. A file that can't be
+        /// written is left with a trace warning, so that a full or locked disk does not break off
+        /// closing the window.
         /// </summary>
         public void Save()
         {
@@ -193,7 +228,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new SaveWindowStateException(this, pair.Key, "The state of the element can not be read!", ex, pair.Value);
+                    throw new SaveWindowStateException(this, pair.Key, "The state of element '" + pair.Key.Name + "' can not be read by " + pair.Value.GetType().FullName + "!", ex, pair.Value);
                 }
 
                 if (element != null)
@@ -212,7 +247,15 @@
                 throw new GetAdditionalDataException(ex);
             }
 
-            state.SaveToFile(WindowFileName, Serializer);
+            string fileName = WindowFileName;
+            try
+            {
+                state.SaveToFile(fileName, Serializer);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Window state file '" + fileName + "' can not be written: " + DescribeException(ex));
+            }
         }
 
         /// <summary>
@@ -265,7 +308,21 @@
                 if (typeof(IStateElementHandler).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface && !type.ContainsGenericParameters
                     && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
                 {
-                    found.Add((IStateElementHandler)Activator.CreateInstance(type, true));
+                    IStateElementHandler handler;
+                    try
+                    {
+                        handler = (IStateElementHandler)Activator.CreateInstance(type, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Window state handler " + type.FullName + " can not be created and is left out: " + DescribeException(ex));
+                        return true;
+                    }
+
+                    if (handler.ElementType == null)
+                        Trace.TraceWarning("Window state handler " + type.FullName + " names no element type and is left out.");
+                    else
+                        found.Add(handler);
                 }
                 return true;
             }, ErrorHandling.Ignore);
@@ -275,6 +332,32 @@
         }
 
         private static bool IsExcluded(object obj) => obj.GetType().IsDefined(typeof(NoWindowStateSaveAttribute), true);
+
+        /// <summary>
+        /// Type and message of the exception, of the real cause where reflection wrapped it.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Returns why the stored placement can't be given to the window, or null if it can.
+        /// </summary>
+        private static string GetPlacementProblem(StateObject state)
+        {
+            if (!IsFinite(state.Left) || !IsFinite(state.Top))
+                return "the position (" + state.Left + ", " + state.Top + ") is not a finite point.";
+            if (!IsFinite(state.Width) || !IsFinite(state.Height) || state.Width <= 0 || state.Height <= 0)
+                return "the size " + state.Width + " x " + state.Height + " is not a positive finite size.";
+            if (!Enum.IsDefined(typeof(WindowState), state.WindowState))
+                return "the window state " + state.WindowState + " is unknown.";
+            return null;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         #endregion Methods
     }
